The demo loader can schedule dates that have already passed. Its quick test is meant to sound a couple of minutes after loading. If the demo is loaded in the last minutes of the day, the test falls back to 23:50 of the current day, which is already gone, so nothing ever sounds.

The two December examples, the holiday on the 8th and the special day on the 22nd, always use the current year. Loaded later in December, they describe days that are already over.

Every date and time the demo creates should still lie ahead when it is loaded. The demo exists to show the scheduler working, so this matters.

Today the quick test starts at the local time plus two minutes, truncated to the whole minute. Its music slot runs three minutes from that start. If the end of the slot lands on another calendar day than the local date, the code sets `fin` to 23:00 of today and `ini` to `fin` plus 50 minutes, which is 23:50. The comment calls this "se va a las 23:50". That fallback only triggers when the local time is already about 23:55 or later. 23:50 is then in the past, so the "extra" exception dated today holds two events that will never fire. The demo quietly does nothing, which is the worst outcome for a feature whose whole point is to prove that sound plays.

Take an example with local time 23:55:20. The truncated start is 23:57. The end is 00:00 of the next day, so the fallback fires. The music is set for 23:50–23:53 and the notice for 23:51, all on a day that is nearly over. Now take local time 23:58:30. Here the start itself is already 00:00 of the next day. The current check still compares against the local date, so it also falls back to 23:50 today.

The December examples have the same flaw in another form. `anio` is simply `local.Year`. Loading on 10 December produces a holiday exception for the 8th of that same year, which has already happened. The user who opens the exceptions list sees an example that will never take effect.

For the quick test, I don't want to refuse near midnight the way the installation test does with "Ya es casi medianoche". The demo has many other things to set up and should not fail because of the clock. Keeping the slot inside the current day is impossible in those last minutes. So the natural move is to let the test happen at midnight, on the next day. I compare the end of the slot with the start of the slot rather than with the local date. The only case that needs correcting is a slot that starts today and crosses into tomorrow, meaning a start of 23:57 or later. In that case the start becomes `fin.Date`, which is 00:00 tomorrow, and the end becomes three minutes later.

If the rounded start is already tomorrow, as at 23:58:30, the slot lies wholly inside tomorrow and is left alone. It still keeps the two-minute margin. The midnight fallback also keeps a safe margin. It only happens when the truncated start is still today, which means local plus two minutes is before midnight, so midnight is more than two minutes away.

Because the test can now land on tomorrow, the exception date can no longer be `local.Date`. I compute `diaPrueba` from `ini.Date` and use it for both `Desde` and `Hasta` of the "demo-hoy" exception. `HoraFin` is still written as `ini` plus three minutes, which now always equals `fin`, so that line can stay. I also drop the misleading comment about 23:50.

With the new lines, 23:55:20 on 10 December gives music 00:00–00:03 and the notice at 00:01, on an exception dated 11 December. 23:58:30 gives 00:00 on the 11th as well. At 10:00 nothing changes: music 10:02–10:05, notice 10:03, dated today.

For December, each fixed date is built in the local year. If it is earlier than `local.Date`, it moves to the following year. Both are then formatted with `Planificador.Fecha`, the same helper already used for the quick test's date, so the stored string is probably the same `yyyy-MM-dd` shape the interpolated literals produced. The comparison uses strictly earlier. On 8 December itself the holiday stays on today, which is still a valid, current example. On 10 December the holiday becomes the 8th of next year, while the 22nd stays this year. On 23 December both move to next year. `anio` has no other use, so it goes away.

The log line promises "Prueba rápida hoy". That becomes false when the test moves to tomorrow. It should say "hoy" when the start is on the local date. Otherwise it should say tomorrow and give the date, so whoever watches the log knows when to listen. This is the only text a caller might notice changing, and only in the near-midnight case. The error strings and the null return for success are untouched, so the API's handling stays as it is.

A test should fix `ahoraUtc` in a zone where local equals UTC. At 23:55:20 on a December day, it should assert that "demo-hoy" has `Desde` equal to `Hasta` equal to the next day's date, and that "demo-h1" has `Hora` 00:00 and `HoraFin` 00:03. Another case at 10 December should assert that "demo-festivo" is dated next year while "demo-especial" keeps the current year. A midday case should confirm that nothing moved. Loading twice must still leave exactly one set of "demo-" entries, which the existing `RemoveAll` already ensures.

@@ -31,15 +31,25 @@
         var tz = ZonaHoraria.Buscar(antes.Ajustes.ZonaHoraria);
         var local = ZonaHoraria.ALocal(ahoraUtc, tz);
 
-        // Prueba rápida de hoy: un minuto entero + 2, para que cuando acabes de revisar y
-        // guardar todavía falten unos segundos. Si se sale del día, se va a las 23:50.
+        // Prueba rápida: un minuto entero + 2, para que cuando acabes de revisar y
+        // guardar todavía falten unos segundos. Si la franja de tres minutos cruzara la
+        // medianoche, la prueba empieza a las 00:00 del día siguiente: nunca se programa
+        // a una hora que ya ha pasado.
         var ini = local.AddMinutes(2);
         ini = new DateTime(ini.Year, ini.Month, ini.Day, ini.Hour, ini.Minute, 0);
         var fin = ini.AddMinutes(3);
-        if (fin.Date != local.Date) { fin = local.Date.AddHours(23); ini = fin.AddMinutes(50); }
+        if (fin.Date != ini.Date) { ini = fin.Date; fin = ini.AddMinutes(3); }
+        var diaPrueba = Planificador.Fecha(ini.Date);
 
         var desde = Historial.Iso(ahoraUtc);
-        int anio = local.Year;
+
+        // Las fechas fijas de diciembre que ya han pasado este año se llevan al siguiente,
+        // para que la demostración muestre excepciones que todavía van a aplicarse.
+        var hoy = local.Date;
+        var festivo = new DateTime(hoy.Year, 12, 8);
+        if (festivo < hoy) festivo = festivo.AddYears(1);
+        var especial = new DateTime(hoy.Year, 12, 22);
+        if (especial < hoy) especial = especial.AddYears(1);
 
         almacen.Cambiar(d =>
         {
@@ -58,17 +68,17 @@
             Ev(new Evento { Id = "demo-recreo", Tipo = "aviso", Nombre = "Recreo", Dias = Dias.LunesAViernes,
                 Hora = "11:30", AudioId = ids[1], Repeticiones = 2, IntervaloSeg = 5 });
 
-            // --- Los tres tipos de excepción, con fechas fijas de diciembre.
+            // --- Los tres tipos de excepción, con fechas fijas de diciembre (del año que viene si ya pasaron).
             d.Excepciones.Add(new Excepcion
             {
                 Id = "demo-festivo", Nombre = "Día de la Inmaculada (festivo)", Tipo = "cancelar",
-                Desde = $"{anio}-12-08", Hasta = $"{anio}-12-08", Creado = desde,
+                Desde = Planificador.Fecha(festivo), Hasta = Planificador.Fecha(festivo), Creado = desde,
             });
 
             d.Excepciones.Add(new Excepcion
             {
                 Id = "demo-especial", Nombre = "Último día antes de Navidad", Tipo = "sustituir",
-                Desde = $"{anio}-12-22", Hasta = $"{anio}-12-22", Creado = desde,
+                Desde = Planificador.Fecha(especial), Hasta = Planificador.Fecha(especial), Creado = desde,
                 Eventos =
                 [
                     new Evento { Id = "demo-e1", Tipo = "aviso", Nombre = "Entrada", Hora = "09:00", AudioId = ids[0], Orden = 1 },
@@ -79,7 +89,7 @@
             d.Excepciones.Add(new Excepcion
             {
                 Id = "demo-hoy", Nombre = "Prueba rápida de la demostración", Tipo = "extra",
-                Desde = Planificador.Fecha(local.Date), Hasta = Planificador.Fecha(local.Date), Creado = desde,
+                Desde = diaPrueba, Hasta = diaPrueba, Creado = desde,
                 Eventos =
                 [
                     new Evento { Id = "demo-h1", Tipo = "franja", Nombre = "Música (prueba)",
@@ -92,7 +102,8 @@
             return 0;
         });
 
-        Registro.Info($"Demostración cargada. Prueba rápida hoy: música a las {ini:HH:mm} y aviso a las {ini.AddMinutes(1):HH:mm}.");
+        var cuando = ini.Date == local.Date ? "hoy" : "mañana (" + diaPrueba + ")";
+        Registro.Info($"Demostración cargada. Prueba rápida {cuando}: música a las {ini:HH:mm} y aviso a las {ini.AddMinutes(1):HH:mm}.");
         return null;
     }
 
